Processes started under another account can only ever get that account's default environment. The call already declares a Unicode environment block but always passes none, so a caller has no way to set variables such as a custom PATH or a working setting for the child. Callers should be able to hand over their own set of environment variables, which the new process then receives in full. Names that Windows cannot accept, such as empty ones, ones containing '=' or two names differing only in case, should be rejected up front. Existing callers must behave exactly as today.

Right now CreateProcessWithLogon builds a STARTUPINFO, quotes the file name into a command line, copies the password into unmanaged memory and calls CreateProcessWithLogonW. The creation flags already include CREATE_UNICODE_ENVIRONMENT, yet the environment argument is hard-wired to IntPtr.Zero. With a null environment the API gives the child an environment made from the target account's profile, so the flag currently has nothing to describe and no caller can influence what the child sees. That is the gap: a launcher that starts tools under other accounts often needs to pass a few variables, and today it cannot.

The wanted behaviour is an optional set of name/value pairs. When it is present the child gets exactly those variables; when it is absent everything stays as it is. I keep the existing eight-parameter signature and turn it into a thin forwarder that passes null for the environment, and the real work moves into a nine-parameter overload that takes an IDictionary<string, string>. The launcher's client/server code calls the eight-argument form with the login details, so it keeps compiling and, because null leads to IntPtr.Zero, it keeps getting the same process and the same id as before. I prefer an overload to an optional parameter so that the existing signature stays binary-compatible and nothing else in the program has to be rebuilt against a changed method.

The block format is fixed by the API: a run of name=value strings, each ended by a null character, with one more null at the very end. Since the Unicode flag is already set, the block has to be UTF-16, and Marshal.StringToHGlobalUni is the natural fit: it copies a managed string into HGlobal memory as UTF-16 and appends a terminating null itself. So the managed string I build ends each entry with '\0' and leaves the final null to that call. An empty dictionary is the one awkward case: the block must then be two nulls, so I put a single '\0' into an otherwise empty string and let the allocation add the second one.

Windows expects the entries sorted by name without regard to case, and it treats names case-insensitively, so I sort the keys with StringComparer.OrdinalIgnoreCase. Sorting also makes duplicate detection cheap: two names that differ only in case compare equal under that comparer and therefore land next to each other, so checking each name against its predecessor is enough. Such a pair, an empty or null name, a name containing '=' or a null character, and a value containing a null character would all corrupt the block, so each throws ArgumentException naming the environment parameter. A null value is written as an empty one rather than rejected, which matches how an empty variable is set.

To take an example, an environment of Path mapped to C:\Tools and LANG mapped to en today cannot be expressed at all; the child just gets the account's profile environment. With the new overload the keys sort to LANG then Path, the managed string is "LANG=en\0Path=C:\Tools\0", and after StringToHGlobalUni adds its null the API reads two entries followed by the double null. A dictionary holding both PATH and Path sorts them adjacently and throws before anything is allocated or started.

Memory handling needs care because there are now two unmanaged buffers. I build and validate the block string first, before any unmanaged memory is taken, so a bad dictionary never leaves anything behind. The two IntPtr locals start as IntPtr.Zero, and both allocations move inside the try; that way, if the password copy fails after the environment block is allocated, the finally still frees the block. The finally frees the environment with Marshal.FreeHGlobal next to the existing ZeroFreeGlobalAllocUnicode for the password. The password still passes IntPtr.Zero when it is null, and the comment describing that stays beside the allocation it describes.

I considered having the caller pass a ready-made block or an IntPtr, which the present IntPtr.Zero argument might suggest, but that pushes the null-termination and sorting rules onto every caller and invites malformed blocks. A dictionary keeps the rules in one place, next to the only code that knows the API's format. I also considered merging the given variables into the account's own environment, but reading another account's profile environment needs a token this code never holds, and the API's own contract is all-or-nothing, so the overload's documentation states plainly that a supplied environment replaces rather than extends.

The definite-assignment shape of the method does not change: pi is still assigned only by the out argument of the call inside the try, and the only ways out of the try without assignment are thrown exceptions, from the two allocations or the Win32Exception. The handle closing and the returned dwProcessId after the try are untouched, so on success the caller still gets only the id.

The new using for System.Collections.Generic is needed for IDictionary and List; StringBuilder keeps being written as System.Text.StringBuilder, as it already is in this file. The file's header comment gains a sentence about the optional environment, and the finally's comment is widened to cover both buffers so neither comment becomes untrue.

A test should pin down that the eight-argument form still passes a null environment, that a two-entry dictionary produces the sorted block with one null after each entry, that an empty dictionary yields exactly one null before the terminator, and that an empty name, a name with '=', a value with a null character and a case-only duplicate each raise ArgumentException without starting a process. On a Windows test machine, starting a small program that prints one variable would confirm the child really receives the supplied value.

@@ -1,9 +1,11 @@
 /*
  * Starts a program under another account's credentials and gives back only the new process's id.
  * The password goes into unmanaged memory only for the length of the call and is zeroed
- * afterwards. Both handles that the call returns are closed at once.
+ * afterwards. Both handles that the call returns are closed at once. A caller may give the
+ * process its own environment variables; otherwise it gets the account's own environment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -43,6 +45,15 @@
 		public static int CreateProcessWithLogon(string userName, string domain, SecureString password, bool loadUserProfile,
 			string desktop, string fileName, string args, string workingDir)
 		{
+			return CreateProcessWithLogon(userName, domain, password, loadUserProfile, desktop, fileName, args, workingDir, null);
+		}
+
+		/// <summary>Starts the file on the desktop as the user with exactly the given environment variables and returns the new
+		/// process's id; a null environment gives the process the account's own environment. Throws ArgumentException for a
+		/// name or value the block cannot hold and Win32Exception on failure.</summary>
+		public static int CreateProcessWithLogon(string userName, string domain, SecureString password, bool loadUserProfile,
+			string desktop, string fileName, string args, string workingDir, IDictionary<string, string> environment)
+		{
 			STARTUPINFO si = new STARTUPINFO();
 			// The API reads the structure's size from cb, so it must match the managed layout.
 			si.cb = Marshal.SizeOf(typeof(STARTUPINFO));
@@ -50,15 +61,28 @@
 			// The file name is quoted so a path with spaces stays one token: C:\My Tools\w.exe
 			// with args p 12 gives "C:\My Tools\w.exe" p 12.
 			string commandLine = "\"" + fileName + "\"" + (string.IsNullOrEmpty(args) ? string.Empty : " " + args);
-			// A null password passes IntPtr.Zero instead of a buffer.
-			IntPtr pwd = password == null ? IntPtr.Zero : Marshal.SecureStringToGlobalAllocUnicode(password);
+			// The block is built, and checked, before any unmanaged memory is taken.
+			string environmentBlock = BuildEnvironmentBlock(environment);
+			IntPtr env = IntPtr.Zero;
+			IntPtr pwd = IntPtr.Zero;
 			PROCESS_INFORMATION pi;
 			try
 			{
+				// A null environment passes IntPtr.Zero, so the process gets the account's own environment.
+				// StringToHGlobalUni appends the final null that ends the block.
+				if (environmentBlock != null)
+				{
+					env = Marshal.StringToHGlobalUni(environmentBlock);
+				}
+				// A null password passes IntPtr.Zero instead of a buffer.
+				if (password != null)
+				{
+					pwd = Marshal.SecureStringToGlobalAllocUnicode(password);
+				}
 				// The command line is passed as a StringBuilder because the Unicode form of this
 				// API may write into the buffer.
 				if (!CreateProcessWithLogonW(userName, domain, pwd, loadUserProfile ? LOGON_WITH_PROFILE : 0, null, new System.Text.StringBuilder(commandLine),
-					CREATE_NO_WINDOW | CREATE_UNICODE_ENVIRONMENT, IntPtr.Zero, workingDir, ref si, out pi))
+					CREATE_NO_WINDOW | CREATE_UNICODE_ENVIRONMENT, env, workingDir, ref si, out pi))
 				{
 					// With no arguments, Win32Exception takes the last Win32 error, which
 					// SetLastError keeps for it.
@@ -68,10 +92,14 @@
 			finally
 			{
 				// Runs whether the call succeeded or threw, so the plain-text copy of the password
-				// never outlives the call.
+				// and the environment block never outlive the call.
 				if (pwd != IntPtr.Zero)
 				{
 					Marshal.ZeroFreeGlobalAllocUnicode(pwd);
+				}
+				if (env != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(env);
 				}
 			}
 			// Only the id is returned, so a caller that needs the process must open it again by
@@ -79,6 +107,42 @@
 			CloseHandle(pi.hThread);
 			CloseHandle(pi.hProcess);
 			return pi.dwProcessId;
+		}
+
+		/// <summary>Turns the variables into the Unicode block the API expects: name=value entries, each ended by a null and
+		/// sorted by name without regard to case. Returns null for a null dictionary; the closing null is left to the caller.</summary>
+		private static string BuildEnvironmentBlock(IDictionary<string, string> environment)
+		{
+			if (environment == null)
+			{
+				return null;
+			}
+			List<string> names = new List<string>(environment.Keys);
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			System.Text.StringBuilder block = new System.Text.StringBuilder();
+			for (int i = 0; i < names.Count; i++)
+			{
+				string name = names[i];
+				// Windows looks names up without regard to case, so PATH and Path would clash; after
+				// sorting such names sit next to each other.
+				if (string.IsNullOrEmpty(name) || name.IndexOf('=') >= 0 || name.IndexOf('\0') >= 0
+					|| (i > 0 && string.Equals(name, names[i - 1], StringComparison.OrdinalIgnoreCase)))
+				{
+					throw new ArgumentException("Invalid or duplicate environment variable name: " + name, "environment");
+				}
+				string value = environment[name] ?? string.Empty;
+				if (value.IndexOf('\0') >= 0)
+				{
+					throw new ArgumentException("Environment variable value contains a null character: " + name, "environment");
+				}
+				block.Append(name).Append('=').Append(value).Append('\0');
+			}
+			// An empty block still needs one null of its own before the closing one.
+			if (block.Length == 0)
+			{
+				block.Append('\0');
+			}
+			return block.ToString();
 		}
 
 		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
